When a protocol frame cannot be built or checked properly, the error log gives too little to work with. An oversized message is logged only as a size and a command name, without saying which message, network or address it was for, or which length byte went into the frame. A message without data, or a CRC range that runs past its buffer, just throws with no details logged. Log enough in all three cases to identify the message or buffer, but keep payload out of these entries. Keep the "Invalid message size" opening, frames, CRC values and exceptions as they are.

Frames are assembled in CreateMessage, and their CRC is computed in GetCRC. Both can go wrong in ways that come down to a few numbers, and today those numbers are mostly lost. The one diagnostic I have is the "Invalid message size" entry, which prints DataLength and the command cast to AC215Commands. It says that something was too big, but not which message it was or where it was going.

The oversized case matters because the code carries on after logging. The length is cast to a byte before the check, so the frame holds a wrapped value. With DataLength at 300 and Data of 299 bytes, bytOut[9] becomes 44, and the present entry reads "Invalid message size: 300" followed by the command name. Someone comparing a line capture with the log sees 44 in one place and 300 in the other, with nothing to connect them. The new entry continues with "length byte in the frame is 44, data bytes: 299" and then describes the message.

The command name in that entry is also shaky. BaseHlxMessage goes through the same CreateMessage with its own Command, so casting the byte to AC215Commands probably produces a name that has nothing to do with what was sent. I don't want to drop the name, since it helps for the messages it fits. Instead I print the raw value in hex first and state which enum the name comes from. The concrete type name next to it settles which family the message belongs to.

A message whose Data is null fails at the first line of CreateMessage, where Data.Length throws a NullReferenceException. The stack trace points at the shared base method, which doesn't tell me much when many message classes pass through it. I log the description just before that line and let the same exception follow. Substituting an empty payload would be worse than failing, because a command the panel was never meant to get could then go out on the line.

GetCRC has a similar gap on the receiving side. AcNetworkBase passes msgLen + 6 as the count, and msgLen probably comes from the received frame, so a cut-off frame or a damaged length byte can ask for more bytes than have arrived. Take a ten-byte buffer FF FF FF 55 01 01 01 51 00 05 with start 4 and count 11. Today the loop processes six bytes and then throws an IndexOutOfRangeException at index 10, without mentioning the start, the count or the buffer size. With the change, the log first receives "CRC range is outside of the buffer: start 4, count 11, buffer length 10, first bytes: FF FF FF 55 01 01 01 51 00 05", and then the same exception is thrown from the same access.

The condition has to match exactly the inputs that throw from the loop, otherwise the log would accuse calls that work. A count of zero or less never enters the loop and returns 0, so it must stay silent even with an odd start. For a positive count, the access fails when start is negative or when start is greater than arr.Length minus count. Writing it as a subtraction avoids overflow from adding two large integers. A null array keeps its present behaviour, because there is nothing to describe and the check must not raise an error of its own.

I considered catching the exception inside GetCRC and logging there. Checking the range once up front is simpler: it adds no handler around the loop, leaves the arithmetic alone and costs a couple of comparisons per call. Returning some fixed CRC for a bad range is out of the question, since a caller could take it for a real value.

What goes into the log also needs a limit. Payloads on this protocol may contain data that has no business in an error file, so dumping whole buffers is not acceptable. The frame CreateMessage builds has its data starting at index 11, so eleven leading bytes cover the preamble, addresses, version, length and command. I use that as the cap for the buffer dump. Incoming buffers probably share this layout. The entries for outgoing messages give only the data size and never the bytes.

All entries go through RILCommonDebug.ErrorLog with a new Exception, as the size check already does, so they land where people look today. The oversized entry keeps its opening words, so a search for "Invalid message size" still finds it, although anything that parses the rest of that text has to be adapted. A sender that retries a bad message will log once per attempt, which I consider acceptable for a real fault.

Tests should pin down the silence as much as the entries. A range that ends exactly at the end of the buffer must log nothing and return the same CRC, while one byte more must log once and still throw IndexOutOfRangeException. A DataLength of 255 must stay quiet and 256 must report a length byte of 0, with the frame bytes unchanged in both cases. Null Data should give one entry naming the concrete type, followed by the NullReferenceException. How a test captures ErrorLog output still has to be checked.

@@ -11,6 +11,12 @@
     {
         protected byte bytVersion;
 
+        /// <summary>
+        /// Number of leading bytes of a buffer written to the error log.
+        /// Covers frame header (preamble, addresses, version, length, command), but not the payload
+        /// </summary>
+        private const int LoggedHeaderLength = 11;
+
         public abstract byte[] GetMessage(byte ver);
 
         protected bool Equals(BaseProtocolMessage other)
@@ -91,8 +97,17 @@
         /// <param name="start">Start position to calculate CRC</param>
         /// <param name="count">Number of bytes to calculate CRC for</param>
         /// <returns>CRC</returns>
+        /// <remarks>
+        /// Range that does not fit into the array is written to the error log before the exception is thrown
+        /// </remarks>
         public static ushort GetCRC(byte[] arr, int start, int count)
         {
+            if (arr != null && count > 0 && (start < 0 || start > arr.Length - count))
+                RILCommonDebug.ErrorLog(new Exception("CRC range is outside of the buffer: start " + start +
+                    ", count " + count +
+                    ", buffer length " + arr.Length +
+                    ", first bytes: " + GetHeaderDump(arr)));
+
             ushort crcVal = 0;
             for (int i = 0; i < count; i++)
             {
@@ -104,8 +119,18 @@
             return (ushort)(crcVal & 0xffff);
         }
 
+        /// <summary>
+        /// Builds frame with header, data and CRC or checksum
+        /// </summary>
+        /// <remarks>
+        /// Missing data and length that does not fit into one byte are written to the error log
+        /// </remarks>
         protected virtual byte[] CreateMessage(byte destSys, byte destId, byte srcSys, byte srcId, byte ver, byte cmd)
         {
+            if (Data == null)
+                RILCommonDebug.ErrorLog(new Exception("Message has no data: " +
+                    DescribeMessage(destSys, destId, srcSys, srcId, ver, cmd)));
+
             byte[] bytOut = new byte[Data.Length + (IsCRC ? 13 : 12)];
             bytOut[0] = 255;
             bytOut[1] = 255;
@@ -119,7 +144,10 @@
             bytOut[10] = cmd;
             bytOut[9] = (byte)DataLength;
             if (DataLength > 255)
-                RILCommonDebug.ErrorLog(new Exception("Invalid message size: " + DataLength + " " + (AC215Commands)cmd));
+                RILCommonDebug.ErrorLog(new Exception("Invalid message size: " + DataLength +
+                    ", length byte in the frame is " + bytOut[9] +
+                    ", data bytes: " + Data.Length + ", " +
+                    DescribeMessage(destSys, destId, srcSys, srcId, ver, cmd)));
 
             Array.ConstrainedCopy(Data, 0, bytOut, 11, Data.Length);
             if (IsCRC)
@@ -136,6 +164,32 @@
             return bytOut;
         }
 
+        /// <summary>
+        /// Describes message and its addressing for the error log. Payload is not included
+        /// </summary>
+        /// <returns>Description of the message</returns>
+        private string DescribeMessage(byte destSys, byte destId, byte srcSys, byte srcId, byte ver, byte cmd)
+        {
+            return "message " + GetType().Name +
+                ", id " + MessageId +
+                ", network " + NetworkId +
+                ", to " + destSys + "/" + destId +
+                ", from " + srcSys + "/" + srcId +
+                ", ver " + ver +
+                ", command 0x" + cmd.ToString("X2") + " (" + (AC215Commands)cmd + " in AC215Commands)";
+        }
+
+        /// <summary>
+        /// Returns leading bytes of the buffer in string for the error log
+        /// </summary>
+        /// <param name="arr">Array of bytes</param>
+        /// <returns>At most LoggedHeaderLength bytes in hex</returns>
+        private static string GetHeaderDump(byte[] arr)
+        {
+            int length = Math.Min(arr.Length, LoggedHeaderLength);
+            return BitConverter.ToString(arr, 0, length).Replace('-', ' ');
+        }
+
         protected static int GetChecksum(byte[] bytOut)
         {
             int sum = 0;
